Every save of a device network configuration to VLAN link records when it happened and which user did it, but the listing cannot use that information. It always covers every row, so anyone checking recent changes has to fetch everything and sift it by hand. We want a listing limited to links last saved within a time window (start included, end excluded), to the current user's own saves, or both, optionally newest first. Full and paged results should both work, with totals counting only matching rows. The existing listing must behave as it does now.

The listing starts from a repository query with the predicate `x => true`, counts it, and then returns either everything, when `pageSize` is -1, or one page sorted by `DeviceNWConfigToVLANID`. The only inputs are the cancellation token, the page index and the page size. Nothing in that path looks at the audit fields, so a caller has no way to express "what changed since yesterday" or "what did I change".

The data for those questions is already there. `StoreAsync` sets `LastUpdate` from `DateTime.Now` and puts the current user name into both `LastUpdateUser` and `LastUpdateLogOnUser`. So the service writes the answer on every save that carries a model and then offers no way to read by it. The need is a narrower query, not new stored data.

I keep `GetAsync` with its three parameters and its result, because callers probably hold this service through an interface that fixes that signature. Adding optional parameters to the method itself would stop it matching such an interface. The present body therefore moves into a new public method, `GetByLastUpdateAsync`, and `GetAsync` calls it with no bounds and both switches off. Paging and response building then live in one place instead of two copies that could drift apart.

If callers do go through an interface, it has to declare the new method before they can reach it that way. That is a declaration elsewhere and still has to be checked; until then the method is available on the class itself. I prefer that to squeezing a meaning such as "recent only" into special `pageIndex` or `pageSize` values, which would be hard to discover and would clash with the existing -1 convention.

The filtering belongs in the query, before the count. If I filtered the list after `ToListAsync`, `TotalCount` would still be the size of the whole table and a page could come back half empty although more matches exist further on. By passing the repository query through `FilterByLastUpdate` first, the count, the full fetch and the page all work on the same restricted set, and `PageSize` in the -1 case becomes the number of matches.

The window includes its start and excludes its end. That lets someone ask for Monday to Tuesday and then Tuesday to Wednesday without seeing a row saved exactly at midnight twice, and without losing it either. Each bound is optional, and a null bound adds no condition. A window whose start lies after its end simply matches nothing, which is an honest answer and needs no special error.

Take three links: key 1 saved on 1 March at 09:00 by user A, key 2 on 3 March at 10:00 by user B, and key 3 on 2 March at 08:00 by user A. Today a listing with page index 0 and page size 25 returns keys 1, 2, 3 with a total of 3, and no argument can make it select by save time or user. `GetAsync` with the same arguments still gives exactly that, because no condition is added and the sort by key is the same one.

With the new method, the same page, a start of 2 March 00:00, no end, and newest first, the result is key 2 and then key 3, with a total of 2. If user A also asks for only their own saves, just key 3 remains and the total is 1. With a page size of 1 and page index 1 on the unrestricted-by-user call, the page holds key 3 while the total stays 2, so a pager can still work out how many pages there are.

Clocks need some care. The stored value is local server time, while a bound that comes from a web request may well carry UTC. Comparing the two directly would shift the window by the server's offset without any sign of it. I convert a bound to local time only when its `Kind` is `Utc`. Calling `ToLocalTime` on everything would be wrong, because it treats an unspecified value as UTC and would move a bound that is already in server time. Storing UTC instead would change the meaning of saved data, so I leave that alone. The hour repeated when daylight saving ends stays ambiguous, and no filter can repair that.

For a user's own saves I compare `LastUpdateUser` with the name from `_currentContextService.GetCurrentUserName()`, which is the very source `StoreAsync` uses when it writes the field. A free text user name would let a caller pass a spelling or format that never matches what is stored. The switch answers the common question, "my changes", and cannot drift from the written value. Only the last save is recorded on a row, so a link that someone else has saved since no longer counts as mine, and that follows from the data.

The newest-first order sorts by `LastUpdate` descending and then by key descending. The second key matters: several links can carry the same timestamp, and without a tie-breaker a row could appear on two pages or on none. The full listing honours the switch as well. When the switch is off, that branch keeps running without any sort, as it does now, since imposing an order there would alter the existing listing for no reason tied to this need.

Two comments need attention along with the code. The one above the paged fetch says the sort is always by `DeviceNWConfigToVLANID`, which stops being the whole truth, so it has to mention the other order. The one in `StoreAsync` about local time should say that the listing now depends on it, because anyone who later switches that line to UTC would otherwise break the window without noticing. The summary at the top of the file also gains a sentence on the narrowed listing.

A test should pin down the boundaries first: a row saved exactly at the start is included, and one saved exactly at the end is not. It should check that a UTC bound and the equivalent local bound select the same rows, that the total matches the filtered set in both the paged and the -1 case, and that rows with equal timestamps are split cleanly across pages. Finally, it should confirm that `GetAsync` still returns every row, sorted by key when paged, whoever saved them.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes the rows that link device network configurations to VLANs through a
  * generic repository, and returns every result as a JsonResponse. Listing runs the repository
- * query either in full or as one page ordered by the link key. The single-row read turns storage
+ * query either in full or as one page ordered by the link key. A second listing narrows the rows
+ * by their audit fields, to a time window or to the current user's own saves, and can put the
+ * newest saves first. The single-row read turns storage
  * exceptions into a DataStorageError response. Saving converts the input model to an entity, sets
  * the audit fields from the current user and the local clock, and passes the entity to the
  * repository's update.
@@ -32,27 +34,41 @@
         /// With pageIndex 0 and pageSize 25, no rows are skipped and the first 25 by key are
         /// returned. Passing -1 as pageSize returns all rows, with PageSize set to the total.
         /// </summary>
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            return GetByLastUpdateAsync(cancellationToken, pageIndex, pageSize, null, null, false, false);
+        }
+
+        /// <summary>
+        /// Lists the links last saved at or after updatedFrom and before updatedTo. A null bound
+        /// leaves that side open. With ownOnly, only links last saved by the current user are
+        /// returned. With newestFirst, the latest save comes first instead of the lowest key.
+        /// Paging works as in GetAsync, and TotalCount covers the matching rows only.
+        /// </summary>
+        public async Task<JsonResponse> GetByLastUpdateAsync(CancellationToken cancellationToken, int pageIndex, int pageSize,
+            DateTime? updatedFrom, DateTime? updatedTo, bool ownOnly, bool newestFirst)
         {
 
             // The count and the row fetch below each run this query separately, so TotalCount
             // comes from its own query.
-            var query = _deviceNWConfigToVLANRepository.GetAsync(x => true, cancellationToken);
+            var query = FilterByLastUpdate(_deviceNWConfigToVLANRepository.GetAsync(x => true, cancellationToken),
+                updatedFrom, updatedTo, ownOnly);
             int total = query.Count();
             if (pageSize == -1)
             {
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToDeviceNWConfigToVLANIOModel(),
+                    Data = (await (newestFirst ? OrderByNewest(query) : query).ToListAsync()).ToDeviceNWConfigToVLANIOModel(),
                     PageIndex = 0,
                     PageSize = total,
                     TotalCount = total
                 };
             }
-            // Sorting by DeviceNWConfigToVLANID before paging gives each page a fixed row order,
-            // so paging moves through the rows in sequence.
-            var data = await query.OrderBy(x => x.DeviceNWConfigToVLANID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // Sorting before paging gives each page a fixed row order, so paging moves through the
+            // rows in sequence. The order is by DeviceNWConfigToVLANID unless newestFirst is set.
+            var ordered = newestFirst ? OrderByNewest(query) : query.OrderBy(x => x.DeviceNWConfigToVLANID);
+            var data = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
             return new JsonResponse
             {
                 IsSuccess = true,
@@ -98,7 +114,8 @@
             if (devicenwconfigtovlan != null)
             {
                  // Both the update user and the logon user are set from the single name read
-                 // above, and the timestamp is local time.
+                 // above, and the timestamp is local time. FilterByLastUpdate compares against
+                 // these values, so it relies on the same clock and the same user name.
                  devicenwconfigtovlan.LastUpdate = DateTime.Now;
                 devicenwconfigtovlan.LastUpdateUser = currentUser; 
                 devicenwconfigtovlan.LastUpdateLogOnUser = currentUser;
@@ -124,5 +141,47 @@
                 IsSuccess = true
             };
         }
+
+        /// <summary>
+        /// Narrows the query by the audit fields that StoreAsync sets. The start of the window is
+        /// included and the end is not, so adjoining windows never return the same row twice.
+        /// </summary>
+        private IQueryable<DeviceNWConfigToVLAN> FilterByLastUpdate(IQueryable<DeviceNWConfigToVLAN> query,
+            DateTime? updatedFrom, DateTime? updatedTo, bool ownOnly)
+        {
+            if (updatedFrom.HasValue)
+            {
+                var windowStart = ToLocalClock(updatedFrom.Value);
+                query = query.Where(x => x.LastUpdate >= windowStart);
+            }
+            if (updatedTo.HasValue)
+            {
+                var windowEnd = ToLocalClock(updatedTo.Value);
+                query = query.Where(x => x.LastUpdate < windowEnd);
+            }
+            if (ownOnly)
+            {
+                var currentUser = _currentContextService.GetCurrentUserName();
+                query = query.Where(x => x.LastUpdateUser == currentUser);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Puts the latest save first. The key settles equal timestamps, so pages do not overlap.
+        /// </summary>
+        private static IOrderedQueryable<DeviceNWConfigToVLAN> OrderByNewest(IQueryable<DeviceNWConfigToVLAN> query)
+        {
+            return query.OrderByDescending(x => x.LastUpdate).ThenByDescending(x => x.DeviceNWConfigToVLANID);
+        }
+
+        /// <summary>
+        /// LastUpdate holds local time, so a UTC value is converted before it is compared. Local
+        /// and unspecified values are taken as local time already.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
